The rule for which insert event writes the manufacturer name is spelled out twice, once in the symbol-created handler and once in the instance-created handler, as two long conditions that must stay exact opposites. Only a comment ties them together, so a change to one alone could make an insert write the data twice or not at all. The document is also tested again at the point of writing. Please state the rule in one place that both handlers rely on, and drop the repeated checks. What gets written, and when, must stay the same.

ProductToRevitOnSymbolCreated and ProductToRevitOnInstanceCreated both end in WriteProductData, and for one insert only one of them is supposed to get there. Today that is arranged by two conditions. Each checks that args.Document?.Application?.VersionNumber is not null or empty, then passes the same version number to the loaded check in MCCRevitUtils. The symbol handler wants that answer to be false, the instance handler wants it to be true. The whole difference between two long lines is a single exclamation mark.

That is a weak way to hold an either-or rule. The comment in the symbol handler says the two test opposite states, but nothing in the code enforces it. If someone adds a further condition to one line and forgets the other, the result is either two writes or none, and neither failure is loud. The instance handler carries no hint about its partner at all, so a reader who starts there has no reason to look for the other half.

The cleanest fix is to ask the question once and let each handler compare against its own answer. The question has three outcomes: the symbol event writes, the instance event writes, or neither does because there is no version number to check. I want those three to have names, so I am introducing a small private enum, ProductDataStage, with None, SymbolCreated and InstanceCreated, and a private static method, GetProductDataStage, that maps a Document to one of them. Since one call returns one value, two handlers that compare against different members cannot both match the same answer.

I considered a helper returning a nullable bool, which would be shorter. The handlers would then compare with false and true, and the reader would have to work out that null means skip and that false belongs to the symbol event. That keeps the puzzle and only moves it. I also considered pushing the whole condition into WriteProductData with a flag for the expected state. That would make the instance handler look up its FamilySymbol from CollectedElements before the version and loaded state are tested, whereas now it touches that collection only once the test has passed. Keeping the decision in front of the lookup preserves that order.

Take a document whose version number is "2024" with the loaded check answering true. Under the present lines the symbol handler computes true and not true, so it skips, and the instance handler computes true and true, so it goes on to the symbol lookup and writes. With the new method, both handlers get InstanceCreated; the symbol handler compares it with SymbolCreated and skips, the instance handler matches and writes. If the check answers false, the roles swap in both versions: the symbol handler writes args.FamilySymbol and the instance handler does nothing.

Now take a version number of "", or a document that is null or has a null Application. At present the IsNullOrEmpty test fails in both handlers and the loaded check is never called. GetProductDataStage reads the version through the same null-conditional chain, returns None before calling the check, and None equals neither value the handlers look for. So nothing is written, and MCCRevitUtils is still never handed an empty string. A null args still throws in either handler, as it does now, because args.Document is read without a guard.

WriteProductData currently tests doc as well as symbol. The doc half cannot fail when called from these handlers: reaching the call already requires a non-empty version number read from that document. That stays true with the new method, since any result other than None comes from a non-null document. I can therefore drop that half. The symbol half has to stay, because the instance handler really can pass null when the first collected element is missing or is not a FamilyInstance, and its comment says WriteProductData does nothing in that case. Turning it into an early return lets the write itself sit at the top level of the method, with the same list, the same key and the same value.

The comments need to follow the rule to its new home. The explanation in the symbol handler about opposite states would be false once the handler no longer tests a state itself, so it goes, and the reasoning moves to the enum and to the summary on GetProductDataStage. The comment at the top of the file says the name is written once a product is placed, but not that one of two events does it, so I extend it with that and with a pointer to the method that decides.

Nothing a caller can observe should change. The enum and the method are private, and the two overrides keep their signatures. Each handler still asks the loaded check at most once per event, so I am not caching the answer between events: if that state could change midway through an insert, the outcome would be the same as today. It probably cannot, but settling that is a separate matter from this tidy-up.

A test should pin the pairing rather than the helper. With a version number present, raising both events should lead to exactly one write, from the symbol event when the check is false and from the instance event when it is true. With an empty version number there should be no write and no call to the check. An instance event whose first element is not a FamilyInstance should write nothing and not throw. These handlers depend on Revit types and a static check, so in practice this is probably exercised inside a Revit session rather than in a plain unit test.

@@ -2,7 +2,8 @@
  * Revit external command that runs the shared insert flow and, once a product is placed, writes
  * the manufacturer name onto the placed family type. Its feature settings live in one static field
  * that AppSettings fills, so all instances share them. AppSettings must be initialized before an
- * Insert is constructed.
+ * Insert is constructed. The name is written from only one of two events, symbol created or
+ * instance created, and GetProductDataStage decides which.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,20 @@
 [Transaction(TransactionMode.Manual)]
 public sealed class Insert : InsertCommandBase, IExternalCommand
 {
+	/// <summary>
+	/// The insert event that writes product data. Each handler writes only at its own stage, so
+	/// the data is written once per insert.
+	/// </summary>
+	private enum ProductDataStage
+	{
+		/// <summary>Neither handler writes, because there is no version number to check.</summary>
+		None,
+		/// <summary>The symbol handler writes.</summary>
+		SymbolCreated,
+		/// <summary>The instance handler writes.</summary>
+		InstanceCreated
+	}
+
 	/// <summary>
 	/// Shared by every Insert instance. AppSettings.InitializeAppSettings assigns it, and Info
 	/// reads and writes straight through to it.
@@ -51,9 +66,7 @@
 
 	protected override void ProductToRevitOnSymbolCreated(object sender, SymbolCreatedEventArgs args)
 	{
-		// This and the instance handler test opposite BelviLix states, so product data is written
-		// once per insert. An empty version number skips both.
-		if (!string.IsNullOrEmpty(args.Document?.Application?.VersionNumber) && !MCCRevitUtils.IsBelviLixLoaded(args.Document.Application.VersionNumber))
+		if (GetProductDataStage(args.Document) == ProductDataStage.SymbolCreated)
 		{
 			WriteProductData(args.Document, args.FamilySymbol);
 		}
@@ -61,7 +74,7 @@
 
 	protected override void ProductToRevitOnInstanceCreated(object sender, InstanceCreatedEventArgs args)
 	{
-		if (!string.IsNullOrEmpty(args.Document?.Application?.VersionNumber) && MCCRevitUtils.IsBelviLixLoaded(args.Document.Application.VersionNumber))
+		if (GetProductDataStage(args.Document) == ProductDataStage.InstanceCreated)
 		{
 			// Only the first collected element is used. If it is missing or is not a
 			// FamilyInstance, symbol is null and WriteProductData does nothing.
@@ -70,15 +83,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the one event that writes product data for the document. Both handlers ask here
+	/// instead of testing the loaded state themselves. A missing document or an empty version
+	/// number gives None, so any other result means the document is not null.
+	/// </summary>
+	private static ProductDataStage GetProductDataStage(Document doc)
+	{
+		string versionNumber = doc?.Application?.VersionNumber;
+		if (string.IsNullOrEmpty(versionNumber))
+		{
+			return ProductDataStage.None;
+		}
+		return MCCRevitUtils.IsBelviLixLoaded(versionNumber) ? ProductDataStage.InstanceCreated : ProductDataStage.SymbolCreated;
+	}
+
 	private void WriteProductData(Document doc, FamilySymbol symbol)
 	{
-		if (symbol != null && doc != null)
+		if (symbol == null)
 		{
-			// The value is written to the type, not the instance, so every instance of that type
-			// shows it. AppSettings sets both the key and the value to the manufacturer name.
-			List<Element> elements = new List<Element> { symbol };
-			MCCRevitUtils.SetDataForElements(doc, elements, MCCApp.AllSettings.ElementKeyManufacturerName, MCCApp.AllSettings.ManufacturerName);
+			return;
 		}
+		// The value is written to the type, not the instance, so every instance of that type
+		// shows it. AppSettings sets both the key and the value to the manufacturer name.
+		List<Element> elements = new List<Element> { symbol };
+		MCCRevitUtils.SetDataForElements(doc, elements, MCCApp.AllSettings.ElementKeyManufacturerName, MCCApp.AllSettings.ManufacturerName);
 	}
 
 	/// <summary>
